The temperature-tag wrapper converts between ticks and temperatures in two methods, ConvertTicksToTemp and ConvertTempToTicks. Each one derives the calibration line from the same four calibration fields of the log state, and it does so in its own way. One writes the intercept with one sign and the other writes it negated. Both also hard-code the 0.1 K scale factor 10. Any future correction to the calibration maths would have to be made twice and kept consistent by hand.

Both directions should rest on a single definition of the calibration line and the scale. Every result, including the zero-returning cases, must stay exactly as it is today.

ConvertTicksToTemp and ConvertTempToTicks both describe one straight line: the line through the points (dwCal1, iCalTemp1) and (dwCal2, iCalTemp2) of a LOGSTATE.

ConvertTicksToTemp declares deltaTick, deltaTemp and newOffset first and assigns them afterwards. Its newOffset is iCalTemp1 * dwCal2 - iCalTemp2 * dwCal1. It then evaluates (deltaTemp * nTicks + newOffset) over (deltaTick * 10). ConvertTempToTicks initialises the same three names at declaration and lists them in a different order. Its newOffset is -iCalTemp1 * dwCal2 + iCalTemp2 * dwCal1, the exact negation of the first one. It evaluates (10 * nTemp * deltaTick + newOffset) over deltaTemp.

So the same variable name holds opposite quantities in two neighbouring methods. Whoever touches one formula has to re-derive the other to keep them inverse.

Both methods rest on one relation: temperature in 0.1 K times deltaTick equals deltaTemp times ticks plus newOffset, where newOffset is defined as in ConvertTicksToTemp. I can check this at ticks = dwCal1. The right side becomes (t2 − t1)·c1 + t1·c2 − t2·c1, which is t1·(c2 − c1), which is t1 times deltaTick. Solving the relation for temperature gives the ticks-to-temperature formula. Solving it for ticks gives (temperature · deltaTick − newOffset) / deltaTemp. The second method only looks different because it stores the intercept pre-negated and adds it.

My plan has three parts. First, one private static helper, GetCalibrationLine, fills deltaTick, deltaTemp and newOffset from a LOGSTATE through out parameters. It uses exactly the expressions ConvertTicksToTemp uses today. Second, both conversions call the helper. ConvertTempToTicks then subtracts newOffset instead of adding a negated copy. Third, the literal 10, which both methods use to move between 0.1 K and whole units, becomes a private constant, D_TEMP_SCALE, next to the other defines. Both methods then declare their locals the same way, so the two bodies read as mirror images.

I choose out parameters over a small struct for the line because the class already passes LOGSTATE around as a plain struct. The conversions keep using the local names deltaTick, deltaTemp and newOffset, so the doc comments and worked examples stay readable. The example in the ConvertTicksToTemp summary still names deltaTick, deltaTemp and newOffset with the same meanings. The only wording change there replaces "divides by 10" with "divides by D_TEMP_SCALE". The ConvertTempToTicks summary says nTemp is scaled by 10 back to 0.1 K, which stays true because the constant is 10.

The main requirement is bit-for-bit identical results, including the odd corners. Every intermediate is Int32 in the default unchecked context. Short and ushort operands promote to int, both before and after the change. Adding a negated value and subtracting the value give the same Int32 modulo 2^32. That holds even when newOffset is Int32.MinValue, since negating MinValue wraps to itself. D_TEMP_SCALE * nTemp * deltaTick evaluates left to right exactly like 10 * nTemp * deltaTick, and deltaTick * D_TEMP_SCALE matches deltaTick * 10. The Int32 that is cast to float is therefore identical, and so is the float division.

I am deliberately not fixing the possible overflow of 10 * nTemp * deltaTick for large nTemp, and I am not moving the arithmetic into float or double. Either change would alter results, and this is meant to be a pure simplification.

The guards also stay as they are, and they differ on purpose. ConvertTicksToTemp returns 0 when deltaTick is 0 or when nTicks is 0. ConvertTempToTicks returns 0 only when deltaTemp is 0 and has no check on nTemp. Each if keeps its exact condition. The helper computes the spans unconditionally, as both methods already did before their checks, so no path gains or loses work that could fail.

Here is the documented calibration as an example: 1000 ticks at 2931 and 2000 ticks at 3031. Today ConvertTicksToTemp gets deltaTick 1000, deltaTemp 100 and newOffset 5,862,000 − 3,031,000 = 2,831,000. For nTicks 1500 it returns (150,000 + 2,831,000) / 10,000 = 298.1. With the helper, the same three values come back and the expression is unchanged apart from the constant, so it still returns 298.1. For nTemp 298, the current ConvertTempToTicks computes 2,980,000 + (−2,831,000) = 149,000 and divides by 100, giving 1490. The new form computes 2,980,000 − 2,831,000 = 149,000, also giving 1490.

A calibration with falling ticks shows the sign handling survives too: 2000 ticks at 2931 and 1000 ticks at 3031. The helper yields deltaTick −1000, deltaTemp 100 and newOffset 2,931,000 − 6,062,000 = −3,131,000. nTicks 1500 gives −2,981,000 / −10,000 = 298.1 in both versions. nTemp 298 gives (−2,980,000 + 3,131,000) / 100 = 1510. The old code reaches the same sum by adding its pre-negated 3,131,000.

Nothing outside the class needs to change. The helper and the constant are private. The public signatures of ConvertTicksToTemp and ConvertTempToTicks stay the same, and so do LOGSTATE and the public D_ constants. The class is internal to the assembly anyway, and the existing device tests exercise RFIDCommon, RFIDTagIt and RFIDMessage rather than this class. The native imports are untouched, as is the LOGSTATE layout they fill.

A test should pin the behaviour rather than the structure. It should cover both worked calibrations above, in both directions, with the exact float results 298.1, 1490 and 1510. It should cover the zero returns: equal dwCal values for ticks-to-temperature, nTicks of 0, and equal iCalTemp values for temperature-to-ticks. Finally, it should include a calibration with extreme Int16 and UInt16 values, so that any wrap-around in the intercept is compared against values recorded from the current implementation.

@@ -139,6 +139,8 @@
 	public const int D_LOGMODE_ALL	= 1;
 	public const int D_READERFIELD	= 19760506;
 	public const int D_SPACE		= 0x2;
+	// Calibration temperatures are stored in 0.1 Kelvin; conversions scale by this to whole units.
+	private const int D_TEMP_SCALE	= 10;
 	
 	/// <summary>
 	/// Members take the implicit values 0 to 7, and every RFID_ERROR-returning wrapper casts the
@@ -194,6 +196,22 @@
 	}
 	#endregion
 	
+	// Calibration
+	/// <summary>
+	/// Derives the straight line through the calibration points (dwCal1, iCalTemp1) and
+	/// (dwCal2, iCalTemp2) shared by ConvertTicksToTemp and ConvertTempToTicks. deltaTick and
+	/// deltaTemp are the spans between the two points and newOffset is
+	/// iCalTemp1 * dwCal2 - iCalTemp2 * dwCal1, so that temperature (0.1 K) * deltaTick equals
+	/// deltaTemp * ticks + newOffset. All terms stay in Int32, so the fraction is only formed when
+	/// a caller converts its result to float.
+	/// </summary>
+	private static void GetCalibrationLine(LOGSTATE logstate, out Int32 deltaTick, out Int32 deltaTemp, out Int32 newOffset)
+	{
+		deltaTick = logstate.dwCal2 - logstate.dwCal1;
+		deltaTemp = logstate.iCalTemp2 - logstate.iCalTemp1;
+		newOffset = logstate.iCalTemp1 * logstate.dwCal2 - logstate.iCalTemp2 * logstate.dwCal1;
+	}
+	
 	// Func
 	public RFID_ERROR InitTag()
 	{
@@ -263,9 +281,9 @@
 	
 	/// <summary>
 	/// Interpolates linearly through the calibration points (dwCal1, iCalTemp1) and (dwCal2,
-	/// iCalTemp2), which are in 0.1 K, and divides by 10 to return whole units. Example: cal 1000
-	/// ticks at 2931 and 2000 at 3031 gives deltaTick 1000, deltaTemp 100 and newOffset 2,831,000.
-	/// For nTicks 1500, (150,000 + 2,831,000) / 10,000 = 298.1.
+	/// iCalTemp2), which are in 0.1 K, and divides by D_TEMP_SCALE to return whole units. Example:
+	/// cal 1000 ticks at 2931 and 2000 at 3031 gives deltaTick 1000, deltaTemp 100 and newOffset
+	/// 2,831,000. For nTicks 1500, (150,000 + 2,831,000) / 10,000 = 298.1.
 	/// </summary>
 	public float ConvertTicksToTemp(LOGSTATE logstate, UInt16 nTicks)
 	{
@@ -275,17 +293,13 @@
 		Int32	newOffset;
 		float	result = 0;
 
-		deltaTick = logstate.dwCal2 - logstate.dwCal1;
-		deltaTemp = logstate.iCalTemp2 - logstate.iCalTemp1;
-		// All terms stay in Int32 until the final division, so the fraction is only formed when
-		// the result is converted to float.
-		newOffset = logstate.iCalTemp1 * logstate.dwCal2 - logstate.iCalTemp2 * logstate.dwCal1;
+		GetCalibrationLine(logstate, out deltaTick, out deltaTemp, out newOffset);
 		
 		// Returns 0 when both calibration tick counts are equal (there is no slope) or when nTicks
 		// is 0.
 		if(deltaTick != 0 && 0 < nTicks)
 		{
-			result = (float)(deltaTemp * nTicks + newOffset) / (float)(deltaTick * 10);
+			result = (float)(deltaTemp * nTicks + newOffset) / (float)(deltaTick * D_TEMP_SCALE);
 		}
 		
 		return result;
@@ -300,15 +314,18 @@
 	public float ConvertTempToTicks(LOGSTATE logstate, UInt16 nTemp)
 	{
 		// Declare
-		float	result	= 0;
-		Int32	deltaTick	= logstate.dwCal2 - logstate.dwCal1;
-		Int32	newOffset = -logstate.iCalTemp1 * logstate.dwCal2 + logstate.iCalTemp2 * logstate.dwCal1;
-		Int32	deltaTemp = logstate.iCalTemp2 - logstate.iCalTemp1;
+		Int32	deltaTick;
+		Int32	deltaTemp;
+		Int32	newOffset;
+		float	result = 0;
+
+		// The same line as ConvertTicksToTemp solved for ticks, so the offset is subtracted.
+		GetCalibrationLine(logstate, out deltaTick, out deltaTemp, out newOffset);
 		
 		// Returns 0 when both calibration temperatures are equal.
 		if(deltaTemp != 0)
 		{
-			result = (float)(10 * nTemp * deltaTick + newOffset) / (float)deltaTemp;
+			result = (float)(D_TEMP_SCALE * nTemp * deltaTick - newOffset) / (float)deltaTemp;
 		}
 
 		return result;
